When the socket of a connected link has been disposed, the poll timer tries to reconnect, but always through the main server box and the DMXC port. For the MC link, which has no main server box, this throws out of the timer tick instead of reconnecting. Even if it got further, it would reach the wrong server and port. The main link also reconnects to whatever the box holds at that moment. A failed connect attempt also leaves the link claiming to be connected. Each link should reconnect to the host and port it was last connected to, and it should report disconnected whenever a connect attempt fails.

CheckReceive is the timer's polling routine. When the socket.Available check in it throws ObjectDisposedException and b_Connected is still true, it replaces the socket through getSocketInstance and calls the parameterless Connect(). That override is hardwired to textBoxServerDMXC.Text, the "tcpLastConnectedHost" setting key and portNumberDMXC. It is right for the main instance and wrong for the MC instance. The MC instance comes from the private constructor, which never builds any controls, so its textBoxServerDMXC is null. Its own connections always go through mcConnect_Click with textBoxServerMC, "tcpLastConnectedHostMC" and portNumberMC.

So take the MC instance connected to 192.168.0.5 on port 12679, with its socket disposed underneath it. Today the handler evaluates textBoxServerDMXC.Text on a null reference. The resulting NullReferenceException is thrown from inside a catch clause, so the sibling catch (System.Exception) does not see it, and it leaves CheckReceive and the timer tick unhandled. Even with the field set, the instance would dial the main server on port 2145. It would feed the replies into the MC command buffer and store the address under the wrong key. For the main instance the reconnect at least uses the right port. But it takes whatever text stands in the box at that moment, and that is not necessarily the host the link was actually connected to.

The second weakness sits in the private Connect(server, setting, port) itself. It closes the old socket and creates a new one before it tries anything. Yet it only writes b_Connected and receiveTimer.Enabled after a successful socket.Connect. The failure paths return early: an unresolvable address, a SocketException, or any other exception. On those paths both keep their previous values. After a failed reconnect, the instance would therefore still report itself connected while holding a fresh, unconnected socket, and the timer would keep polling it. The same happens when the main instance reconnects manually and fails.

I want each instance to remember what it actually connected to. Three private fields, lastServer, lastSetting and lastPort, get filled in the success branch of Connect, right next to save.AddSetting. Storing them only on success matters. The reconnect in CheckReceive only runs when b_Connected is true, and b_Connected only becomes true in that same success branch, or through CheckConnection reading socket.Connected, which also requires a successful connect. So by the time a reconnect happens, the fields hold a host that really worked.

A small private Reconnect method calls Connect(lastServer, lastSetting, lastPort) and writes a non-"OK" result to the console in the file's usual "ConnectionTCP, ..." format. Nobody is clicking a button here, so a MessageBox as in mcConnect_Click would be out of place in a timer tick. The handler in CheckReceive then calls Reconnect instead of Connect(). It drops its own getSocketInstance call, because Connect already closes the old socket and creates a fresh one. Its comment, which claims the reconnect uses the main server box, has to be corrected.

I considered two alternatives. One is giving the MC instance a reference to some text box. The other is overriding Connect() per instance with a flag. Both keep the dependency on UI state that can change after connecting, and neither addresses the main instance following an edited box. Remembering the endpoint is the smaller fix, and it matches what "reconnect" means.

For the stale state, Connect should mark the instance disconnected and stop the poll timer as soon as it has closed the old socket. At that point the instance really is disconnected. The success path already sets both from socket.Connected a few lines further down, so a successful connect ends exactly as before. A failed one now ends with b_Connected false and the timer off. Callers will notice this: after a failed attempt, Connected reports false even if the instance was connected before the attempt. That is correct, because the old socket is gone either way. For mcConnect_Click it means the next click tries to connect again rather than trying to disconnect a dead link.

There are edge cases to check. If the reconnect fails, b_Connected is false. Nothing loops, because the timer is off, and a later ObjectDisposedException cannot trigger another attempt. A manual Disconnect still clears b_Connected first, so a socket the user closed is never reopened. SendCommandWithReply calls CheckReceive with the timer disabled. If a reconnect happens inside that call, Connect re-enables the timer on success, and SendCommandWithReply turns it on again at the end anyway. The stored setting is written again on a successful reconnect, with the same host and key, so persisted settings do not change.

As a second example, take the main instance connected to "dmxhost" on port 2145, after which the user types "otherhost" into the box. Before the change, a disposed socket leads to a connection to "otherhost", and "otherhost" gets saved as tcpLastConnectedHost. After the change, it reconnects to "dmxhost" on 2145 and saves "dmxhost" again. If "dmxhost" is now unreachable, Connect returns errorServerNotReachable, the console shows it, and Connected is false.

A test should cover several cases. An MC instance whose socket is disposed while connected should reconnect to the MC host and port 12679, with no exception escaping CheckReceive. The main instance should reconnect to the originally connected host, not the current box text. After a connect attempt against an unreachable or unresolvable address, Connected should be false and polling should stop. After a user Disconnect, no reconnect should be attempted.

@@ -56,6 +56,15 @@
 	/// </summary>
 	private int waitRounds = 40;
 
+	/// <summary>
+	/// Host, setting key and port of the last successful connection of this instance. An automatic
+	/// reconnect after the socket was disposed uses them, so the MC instance does not fall back to
+	/// the DMXC server box and port.
+	/// </summary>
+	private string lastServer = null;
+	private string lastSetting = null;
+	private int lastPort = 0;
+
 
 
 	/// <summary>
@@ -269,7 +278,11 @@
 		comBuffer.Clear();
 
 		// The old socket is closed whether or not it was connected, so its handle is released.
+		// Until the new attempt succeeds the instance counts as disconnected and the poll timer
+		// stays off, so a failed attempt does not leave a stale connected state behind.
 		socket.Close();
+		b_Connected = false;
+		receiveTimer.Enabled = false;
 
 		socket = getSocketInstance();
 
@@ -299,13 +312,17 @@
 		}
 
 		// The poll timer only runs while connected. On success the host is stored under the given
-		// setting key, so the text box is prefilled next time.
+		// setting key, so the text box is prefilled next time, and host, key and port are
+		// remembered for a reconnect of this instance.
 		receiveTimer.Enabled = socket.Connected;
 		b_Connected = socket.Connected;
 
 		if (socket.Connected)
 		{
 		    save.AddSetting(setting, server);
+		    lastServer = server;
+		    lastSetting = setting;
+		    lastPort = port;
 		    return "OK";
 		} else
 		    return language.GetTranslation("errorServerNotReachable");
@@ -515,9 +532,9 @@
 	        // A socket the user closed by disconnecting is not reconnected.
 	        if (b_Connected)
 	        {
-	            // Reconnects using the address in the main server box.
-	            socket = getSocketInstance();
-	            Connect();
+	            // Reconnects to the host and port this instance was last connected to, which for
+	            // the MC instance is the MC server rather than the main server box.
+	            Reconnect();
 	        }
 	    }
 	    catch (System.Exception e)
@@ -525,6 +542,20 @@
 	        Console.WriteLine("ConnectionTCP, CheckReceive: " + e.Message);
 	    }
     	}
+
+	/// <summary>
+	/// Connects again to the host, setting key and port of the last successful connection of this
+	/// instance. A failed attempt leaves the instance disconnected with the poll timer off, and
+	/// the error message is logged because there is no user action to report it to.
+	/// </summary>
+	private void Reconnect()
+	{
+		string result = Connect(lastServer, lastSetting, lastPort);
+		if (!result.Equals("OK"))
+		{
+			Console.WriteLine("ConnectionTCP, Reconnect: " + result);
+		}
+	}
 
 	/// <summary>
 	/// Text with exactly four dot-separated decimal parts from 0 to 255 is built directly into an
